The conference window's frame refresh loop, which fires roughly 59 times a second, does more work per tick than it needs to. It re-converts the local camera preview on every tick even when no new preview frame has arrived. It takes every remote participant's frame lock even when that participant has no new frame. It pushes the same overhead value into the client every tick, and it republishes the upload throughput figure on every tick.

Each tick should do only the work that is new. The throughput display may refresh about twice a second.

The refresh timer in StartUserImageRefresher is the hottest path in this view model. It runs every 17 ms on a thread-pool thread. It sets client.TestOverhead, takes @lock with TryEnter, and then blocks on a synchronous Dispatcher.Invoke while the UI thread does the real work. Because the call is synchronous, anything slow inside the delegate holds the UI thread and the timer thread together. It also makes the next tick more likely to find @lock taken and be skipped. That lowers the rate of remote frame updates.

Inside the delegate, three things run every tick regardless of need. The local preview block checks only that Myself.Frame is non-null before calling PtrToBitmapSource. There is no frame identity check like the one the remote branch uses with CurrentFrameId. A camera rarely delivers 59 frames a second, so most of these conversions copy a frame that has already been drawn. At an example rate of 30 previews a second, about 29 of every 59 conversions are duplicates of full 24bpp frames.

The second is Myself.MBS. It reads myself.Statistics.EstimatedUploadTroughput.MegaBytes and publishes it every tick. A throughput estimate is a double that changes on almost every read, so SetProperty almost always raises PropertyChanged. The binding then re-renders a text element about 59 times a second for a number nobody can read at that speed.

The third is in the participant loop. It calls Monitor.TryEnter(user.model.FrameLock) for every participant on every tick, and only inside the lock does it compare CurrentFrameId. The decoder side probably holds that same lock while it writes frames. Taking it needlessly from the UI thread adds contention for no benefit when the id has not moved. The loop also reads user.model.CurrentPeak three times per participant, and the value can change between the reads.

Outside the dispatcher call, client.TestOverhead = TestOverhead runs on every tick, even before the disposing check. The value only changes when the TestOverhead property is set.

For the preview, I want a version counter on MyselfParticipantVM2. Video_PreviewAvalible increments it under FrameLock whenever it replaces Frame. ConferenceVM2 remembers the version it last converted in lastDrawnPreviewVersion and skips the conversion and the lock when the two match. A counter is better than comparing Mat references, because a capture device may reuse one Mat object and refill it. A reference check would then hide new content. The counter is a long read from the UI thread and written from the capture callback, so I use Interlocked.Increment and Interlocked.Read. A torn read on a 32-bit process cannot produce a false "unchanged". System.Threading is already imported.

Starting lastDrawnPreviewVersion at -1 while the counter starts at 0 means nothing matches by accident. The first preview makes the version 1 in any case. StartVideo and StopVideo set Frame to null without touching the counter. That is fine: a null Frame is already skipped, and the next preview bumps the version, so it is drawn. If the sidebar collapses and expands again, the old Frame keeps its version and is not re-converted. Source still holds that frame's image, and SwitchPreview resubscribes, so the next new frame is drawn.

For the throughput figure, the timer already keeps refreshIndex and increments it after each tick that took @lock, but never uses it. I use it to publish MBS only when refreshIndex % StatisticsRefreshTicks is 0, with the constant set to 30. With the 17 ms period, that is one update every 510 ms, about twice a second. Index 0 qualifies, so the figure appears on the first drawn tick, then again at 30, 60 and so on. Today it changes on ticks 0, 1, 2 and so on. The Invoke is synchronous and the increment happens after it returns, so the UI thread reads a stable value. This is the one change a user can see: the throughput number updates more calmly.

For the remote frames, I add an unlocked pre-check: if user.model.CurrentFrameId equals user.CurrentFrameId, I continue to the next participant. The comparison under the lock stays as it is, so this is a double check. A stale read outside the lock can only delay a frame by one tick or cost one extra lock attempt. It can never draw a frame twice or skip one forever. The frame block is the last statement in the loop body, so continue skips nothing else. The peak update still runs first for every participant. I read CurrentPeak once into a local and use it for the comparison and both assignments. With Peak at 0.30 and a model peak of 0.40, the result is the same as today: 0.10 exceeds 0.05, so both properties become 0.40. With 0.33 nothing changes.

For TestOverhead, the setter now forwards the value to the client when SetProperty reports a real change and a client exists. StartUserImageRefresher pushes the current value once before it starts the timer. Initialize creates the client before calling it, so that first push is safe there. After that, the client gets the same value it would have got from the timer, without a property write 59 times a second. I am assuming the client does not reset TestOverhead on its own. That probably holds, since today's per-tick write would hide such a reset anyway, but it still has to be checked.

I considered other ways the code suggests. Replacing Invoke with InvokeAsync would free the timer thread. But @lock would then be released before the UI work finished, and ticks would pile up on the dispatcher. That defeats the skip-if-busy design that the @lock comment describes. Moving to a DispatcherTimer would remove the cross-thread hop, but it is a larger restructuring and does not touch any of the redundant work above. Throttling the whole tick would slow remote video too. The version check keeps the local preview as fresh as the camera delivers and only drops duplicate conversions.

The comments need care. The MBS comment must say it is refreshed only every StatisticsRefreshTicks ticks. The Video_PreviewAvalible summary must mention the version bump. The preview branch comment should explain that an unchanged version skips both the lock and the conversion.

A test should pin down several things. Two ticks with no new preview produce exactly one PtrToBitmapSource call. A preview event between ticks produces a second call even when the same Mat instance is delivered. MBS changes on ticks 0 and 30 but not on tick 1. Setting TestOverhead to the same value twice forwards it once. A remote participant whose CurrentFrameId is unchanged never has its FrameLock taken, while a changed id still sets VideoEnabled and converts the frame as before.

@@ -64,6 +64,12 @@
         /// </summary>
         private const int MinimalFrameUpdateIntervalMs = 17;
 
+        /// <summary>
+        /// The upload throughput shown in the sidebar is refreshed only every this many refresh
+        /// ticks: 30 × 17 ms is about half a second.
+        /// </summary>
+        private const int StatisticsRefreshTicks = 30;
+
         /*
          STATE
          */
@@ -152,7 +158,14 @@
         public double TestOverhead
         {
             get => testOverhead;
-            set => SetProperty(ref testOverhead, value);
+            set
+            {
+                // The client only needs the value when it changes, not on every refresh tick.
+                if (SetProperty(ref testOverhead, value) && client != null)
+                {
+                    client.TestOverhead = value;
+                }
+            }
         }
 
         public ObservableCollection<ParticipantVM2> Participants { get; private set; }
@@ -185,6 +198,11 @@
         private WindowState previousState;
         private MyselfParticipant myself;
         private int numOfRows = 1;
+        /// <summary>
+        /// FrameVersion of the last local preview frame converted by the refresh timer, so the
+        /// same preview is not converted again on every tick.
+        /// </summary>
+        private long lastDrawnPreviewVersion = -1;
 
         /// <summary>
         /// Receiving quality used in grid view, picked from the number of participants that have
@@ -620,6 +638,9 @@
         public void StartUserImageRefresher()
         {
             int refreshIndex = 0;
+            // Pushed once here; afterwards the TestOverhead setter forwards changes, so the timer
+            // does not write it on every tick.
+            client.TestOverhead = TestOverhead;
             refreshTimer = new Timer
             {
                 AutoReset = true,
@@ -627,24 +648,29 @@
             };
             refreshTimer.Elapsed += (a, b) =>
             {
-                client.TestOverhead = TestOverhead;
                 if (disposing) return;
                 if (Monitor.TryEnter(@lock)) //thread-safety
                 {
                     Application.Current?.Dispatcher.Invoke(() => {
                         // The local preview is drawn only while the sidebar is expanded, which
                         // matches SwitchPreview subscribing to preview frames only in that state.
-                        // MBS shows the estimated upload throughput in megabytes.
+                        // MBS shows the estimated upload throughput in megabytes and is refreshed
+                        // only every StatisticsRefreshTicks ticks, starting with the first one.
                         if (Myself.SidebarExpanded)
                         {
-                            Myself.MBS = myself.Statistics.EstimatedUploadTroughput.MegaBytes;
-                            // TryEnter skips this tick if the preview callback is writing Frame,
-                            // so the UI thread is never blocked waiting for it.
-                            if (Myself.Frame != null && Monitor.TryEnter(Myself.FrameLock))
+                            if (refreshIndex % StatisticsRefreshTicks == 0)
+                            {
+                                Myself.MBS = myself.Statistics.EstimatedUploadTroughput.MegaBytes;
+                            }
+                            // A preview whose version was already drawn is skipped without taking
+                            // the lock. TryEnter skips this tick if the preview callback is writing
+                            // Frame, so the UI thread is never blocked waiting for it.
+                            if (Myself.Frame != null && Myself.FrameVersion != lastDrawnPreviewVersion && Monitor.TryEnter(Myself.FrameLock))
                             {
                                 try
                                 {
                                     Myself.Source.PtrToBitmapSource(Myself.Frame, PixelFormat.Format24bppRgb);
+                                    lastDrawnPreviewVersion = Myself.FrameVersion;
                                 }
                                 finally
                                 {
@@ -657,12 +683,20 @@
                         {
                             // The peak is copied only when it moves by more than 0.05, so it does
                             // not raise a change notification on every tick. For example, 0.30 to
-                            // 0.33 is ignored, while 0.30 to 0.40 is applied.
-                            if (Math.Abs(user.Peak - user.model.CurrentPeak) > 0.05)
+                            // 0.33 is ignored, while 0.30 to 0.40 is applied. It is read once so
+                            // the comparison and both assignments use the same value.
+                            var currentPeak = user.model.CurrentPeak;
+                            if (Math.Abs(user.Peak - currentPeak) > 0.05)
                             {
-                                user.Peak = user.model.CurrentPeak;
-                                user.PeakOpacity = user.model.CurrentPeak;
+                                user.Peak = currentPeak;
+                                user.PeakOpacity = currentPeak;
                             }
+
+                            // Cheap check without the lock: a participant with no new frame is
+                            // skipped, so its decoder never competes with the UI thread for the
+                            // lock. The id is compared again under the lock below.
+                            if (user.model.CurrentFrameId == user.CurrentFrameId)
+                                continue;
 
                             if (Monitor.TryEnter(user.model.FrameLock)) //thread-safety
                             {
@@ -791,6 +825,13 @@
         public Mat Frame { get; set; }
 
         /// <summary>
+        /// Incremented each time Video_PreviewAvalible replaces Frame, so the refresh timer can
+        /// tell a new preview from one it has already drawn, even when the same Mat is reused.
+        /// </summary>
+        private long frameVersion;
+        public long FrameVersion => Interlocked.Read(ref frameVersion);
+
+        /// <summary>
         /// The preview subscription follows this flag. SetProperty returns true only on a real
         /// change, so the handler is never attached twice. The constructor sets the flag to true,
         /// so a new instance starts out subscribed.
@@ -836,14 +877,15 @@
         }
 
         /// <summary>
-        /// Replaces Frame under FrameLock. The timer converts it only when it can take the same
-        /// lock.
+        /// Replaces Frame under FrameLock and bumps FrameVersion. The timer converts it only when
+        /// the version has moved and it can take the same lock.
         /// </summary>
         private void Video_PreviewAvalible(object sender, ItemsEventArgs<Mat> e)
         {
             lock (FrameLock)
             {
                 this.Frame = e.Item;
+                Interlocked.Increment(ref frameVersion);
             }
         }
 
